Starting, stopping or flushing several selected event monitors reports badly. Each monitor handled pops up its own confirmation. A flush that fails on one monitor abandons the rest of the selection, and an error the script engine returns for a start or stop is dropped, so the user only reads that it failed. Every selected monitor should be attempted whatever happens to the others. One closing message should then give each outcome, with the error text for failures, shown as a warning if anything failed. A single successful command should read exactly as it does today.

Start, Stop and Flush all work on a selection, but they report as if only one monitor had been picked. In `StartStop` the call to `ConfirmationForm.Show` sits inside the per-monitor work, so ten monitors that change state mean ten OK boxes, each holding up the next statement until it is dismissed. `Flush` has the same call in the same position. Nothing gathers the outcomes, and the user has to remember them from box to box.

The more serious problem is in `Flush`. It goes through the results of `ExecuteScript` and throws the first `res.Exception` it meets. The only handler around that is a `finally` that releases the connection, so the exception leaves the method and takes the rest of the loop with it. Whether a monitor gets flushed therefore depends on where it stands in the selection, which is nothing a user could guess.

`StartStop` errs the other way. It calls `distusr.ExecuteScript(sql, new object[0])` and ignores what comes back. `Flush` shows that a result can carry an exception without the call itself throwing. When that happens on a start, the status simply doesn't change and the user reads "Event Monitor M failed to start" with no reason, although the reason was in hand.

Take a flush of M1, M2 and M3 where the result for M2 carries an error. Under the present lines M1 gets a confirmation, the error for M2 is thrown out of `Flush`, and M3 is never flushed. Under the new lines all three are attempted, and one message reads "Failed: 1", then "Flush fails for Event Monitor M2" with the error text beneath it, then "Succeeded: 2" and the two sentences for M1 and M3.

Now take a start of a single monitor M whose status is "Inactive" before and "Active" after. Today the user sees "Event Monitor M successfully started" in the confirmation form. With the new lines the count headings are left out because only one outcome exists, the same sentence goes to the same form under the same title, and nothing looks different. I want that property, since one monitor at a time is probably the commonest use.

The design is a small private collector, `EventCommandReport`, created at the top of each command and shown once after the `Busy` block has closed. It keeps failures and successes in separate lists and puts failures first, because those are what the user has to act on. I considered joining all sentences in selection order, which is shorter, but one failure in a long list would be easy to miss.

For the statement itself I move the result loop from `Flush` into `RunStatement` and use it from both commands. It throws the first error a result carries, so `StartStop` gets the check it lacks and both commands treat a returned error and a raised one alike. One consequence is that a result carrying an exception now counts as a failed start even if the status did change. `Flush` already reads results that way, so I prefer the two to agree.

I could fold `StartStop` and `Flush` into one generic loop taking a delegate, since their outer structure is nearly identical. I leave that alone. Start and stop compare statuses, raise object alerts and pick between two sets of texts, and flush does none of that, so a merged version would hide the differences behind parameters while rewriting far more than the reporting needs.

Carrying on past a failure also depends on where the `try` begins. At present `StartStop` opens the connection and reads `currentStatus` before entering it. A failed open would end the whole command, and a failed status read would also leave the opened connection unreleased. I declare `con` as null, open it inside the `try` once `strText` names the monitor, read the status straight after, and release only if something was opened. `Flush` gets the same arrangement.

The handlers have to widen too. The `DB2Exception` branch in `StartStop` keeps its status message and its call to `NotificationManager.Exception`, because other parts of the program probably listen there, and it additionally records the error. A second branch records any other exception. `Flush` needs only one general branch. The cost is that an unexpected exception no longer travels up from these commands, but its message reaches the user beside the monitor it belongs to. If the server is gone, each remaining monitor fails with its own line, which is repetitive but accurate.

How the message is shown needs thought as well. `ConfirmationForm.Show` takes a `Confirmations.ObjectAdded` value, which looks like a category of confirmation that users can probably switch off. That is acceptable for good news. Today a failed flush surfaces as an exception, so hiding it behind such a setting would be a step backwards. When anything failed I therefore use a plain `MessageBox` with a warning icon, and keep the confirmation form for the case where everything worked.

Success for start and stop stays judged by a status change. The comparison reads the status once after the statement and keeps the answer in `changed`, which picks the sentence and also the list it goes into, so the two can't disagree. An unchanged status with no error still gives "failed to start" or "failed to stop", now as a warning. The object alerts stay where they are: one after the statement has run, and one after the `try` whatever the outcome.

The public signatures of `Start`, `Stop` and `Flush` don't change, and the event list that builds these nodes and sets `Active` isn't affected. If a selection contains no monitor on a DB2 connection, the report is empty and `Show` returns without displaying anything, which matches today's silence. Two new headings and the flush failure sentence go through `Global.GetString`, each with one string argument as the existing calls have, so they can be translated like the rest.

Tests should pin down the loop more than the wording. With three monitors where the second returns an error, the statement must run three times and one message must appear. The same holds when the second raises instead; when its connection can't be opened, the statement must run twice, one message must still appear, and nothing is released for it. A start whose result carries an error must show that error's text, and a lone success must produce exactly the present sentence with no heading. A failure must use the warning box and never the confirmation form.

@@ -4,10 +4,12 @@
  * its active flag and comment can arrive pre-filled from that list row. It also supplies the DROP
  * statement and a clone of the node. Its static handlers back the Start, Stop and Flush menu
  * commands: they check that every selected node fits the command, then run SET EVENT MONITOR or
- * FLUSH EVENT MONITOR through a ScriptEngine on an opened DB2 connection. Init must run before
- * Comment or CreateEventTableTrl is used.
+ * FLUSH EVENT MONITOR through a ScriptEngine on an opened DB2 connection. Every selected monitor
+ * is attempted, and one closing message gives all outcomes. Init must run before Comment or
+ * CreateEventTableTrl is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -383,8 +385,68 @@
 			StartStop(sender, e, "0");
 		}
 
+		/// <summary>
+		/// Collects the outcome of one menu command for every monitor it was run on, so the user
+		/// gets a single message once the whole selection has been handled.
+		/// </summary>
+		private sealed class EventCommandReport
+		{
+			private readonly List<string> m_Failed = new List<string>();
+			private readonly List<string> m_Succeeded = new List<string>();
+
+			public void Add(string text, bool succeeded)
+			{
+				(succeeded ? m_Succeeded : m_Failed).Add(text);
+			}
+
+			public void AddError(string text, Exception ex)
+			{
+				m_Failed.Add(text + Environment.NewLine + ex.Message);
+			}
+
+			/// <summary>
+			/// Shows all outcomes, failures first. Nothing is shown when no monitor was handled.
+			/// </summary>
+			public void Show()
+			{
+				var total = m_Failed.Count + m_Succeeded.Count;
+				if (total == 0)
+					return;
+				var lines = new List<string>();
+				// The count headings only help when there is more than one outcome.
+				if (total > 1 && m_Failed.Count > 0)
+					lines.Add(Global.GetString("Failed: {0}", m_Failed.Count.ToString()));
+				lines.AddRange(m_Failed);
+				if (total > 1 && m_Succeeded.Count > 0)
+					lines.Add(Global.GetString("Succeeded: {0}", m_Succeeded.Count.ToString()));
+				lines.AddRange(m_Succeeded);
+
+				var text = string.Join(Environment.NewLine, lines.ToArray());
+				// Failures go to a plain warning box, so they do not depend on how the
+				// ObjectAdded confirmation is handled.
+				if (m_Failed.Count > 0)
+					MessageBox.Show(text, Global.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				else
+					ConfirmationForm.Show(Confirmations.ObjectAdded, ConfirmationButtons.OK, Global.ApplicationTitle, text);
+			}
+		}
+
+		/// <summary>
+		/// Runs one event monitor statement and throws the first error that a result carries.
+		/// </summary>
+		private static void RunStatement(IConnection conn, DB2Connection con, string sql)
+		{
+			var engine = new ScriptEngine(conn, con);
+			foreach (CommandResult res in engine.ExecuteScript(sql, new object[0]))
+			{
+				if (res.Exception != null)
+					throw res.Exception;
+			}
+		}
+
 		private static void StartStop(object sender, ItemClickEventArgs e, string strState)
 		{
+			var report = new EventCommandReport();
 			var uie = UIActionEntry.GetUIActionEntry(e.Item);
 			if (uie != null)
 			{
@@ -405,18 +467,15 @@
 							if (trl != null)
 							{
 								var conn = trl.Connection;
-								// The opened connection is handed back in the finally block, even
-								// when the statement fails.
-								DB2Connection con = (DB2Connection)conn.Db(ConnectionType.Open);
+								// Opened inside the try block, so a failed open counts against this
+								// monitor only. The finally block hands the connection back.
+								DB2Connection con = null;
 								var eventMonitorName = trl.Parser.DatabaseObject;
 								// This default text is replaced by a start or stop message before
-								// the script runs. It is shown only if a DB2Exception is caught.
+								// the connection is opened. It is shown only if an exception is
+								// caught.
 								var strText = Global.GetString("Unknown error.");
 								var strHeader = string.Empty;
-								var evt = new EventTrl(trl.Parser.Trl, conn);
-								// The status is read before the change so it can be compared with
-								// a fresh read afterwards.
-								var currentStatus = evt.EventMonitorStatus;
 								try
 								{
 									// For a monitor named M and a start request, this builds SET
@@ -434,40 +493,49 @@
 										strText = Global.GetString("Stop fails for Event Monitor {0}", eventMonitorName);
 									}
 
-									var distusr = new ScriptEngine(conn, con);
-									distusr.ExecuteScript(sql, new object[0]);
+									con = (DB2Connection)conn.Db(ConnectionType.Open);
+									// The status is read before the change so it can be compared
+									// with a fresh read afterwards.
+									var currentStatus = new EventTrl(trl.Parser.Trl, conn).EventMonitorStatus;
+									RunStatement(conn, con, sql);
 									NotificationManager.DBObjectAlert(sender, trl, ObjectActivity.Changed, null);
-									evt = new EventTrl(trl.Parser.Trl, conn);
+									var changed = currentStatus != new EventTrl(trl.Parser.Trl, conn).EventMonitorStatus;
 									if (strState == "1")
 									{
 										// Success is judged only by a status change. For example,
 										// "Inactive" before and "Active" after reports started,
 										// while an unchanged status reports a failure even though
 										// no exception was raised.
-										if (currentStatus != evt.EventMonitorStatus)
+										if (changed)
 											strHeader = Global.GetString("Event Monitor {0} successfully started", eventMonitorName);
 										else
 											strHeader = Global.GetString("Event Monitor {0} failed to start", eventMonitorName);
 									}
 									else
 									{
-										if (currentStatus != evt.EventMonitorStatus)
+										if (changed)
 											strHeader = Global.GetString("Event Monitor {0} successfully stopped", eventMonitorName);
 										else
 											strHeader = Global.GetString("Event Monitor {0} failed to stop", eventMonitorName);
 									}
-									ConfirmationForm.Show(Confirmations.ObjectAdded, ConfirmationButtons.OK, Global.ApplicationTitle, strHeader);
+									report.Add(strHeader, changed);
 								}
 								catch (DB2Exception ex)
 								{
-									// Only DB2Exception is caught here. Other exceptions leave the
-									// loop after the connection is released.
 									Global.DisplayStatusMessage(strText);
 									NotificationManager.Exception(sender, new DatabaseException(strText, conn, ex));
+									report.AddError(strText, ex);
+								}
+								catch (Exception ex)
+								{
+									// Any other error is kept for the closing message, so the
+									// remaining selected monitors are still handled.
+									report.AddError(strText, ex);
 								}
 								finally
 								{
-									conn.Release(con);
+									if (con != null)
+										conn.Release(con);
 								}
 								// Raised after the try block whether the change succeeded or
 								// failed, so views refresh the node either way.
@@ -476,6 +544,7 @@
 						}
 					}
 				}
+				report.Show();
 			}
 		}
 
@@ -486,6 +555,7 @@
 		/// <param name="e"></param>
 		public static void Flush(object sender, ItemClickEventArgs e)
 		{
+			var report = new EventCommandReport();
 			var uie = UIActionEntry.GetUIActionEntry(e.Item);
 			if (uie != null)
 			{
@@ -504,32 +574,32 @@
 							if (trl != null)
 							{
 								var conn = trl.Connection;
-								DB2Connection con = (DB2Connection)conn.Db(ConnectionType.Open);
+								DB2Connection con = null;
 								try
 								{
+									con = (DB2Connection)conn.Db(ConnectionType.Open);
 									var sql = "FLUSH EVENT MONITOR " + DB2TrlParser.DoubleQuote(trl.Parser.DatabaseObject);
 										sql += conn.StatementTerminator;
 
-									var engine = new ScriptEngine(conn, con);
-									// The first result that carries an exception is rethrown. The
-									// confirmation is then skipped, and after the connection is
-									// released the exception leaves Flush, so the remaining
-									// selected monitors are not flushed.
-									foreach (CommandResult res in engine.ExecuteScript(sql, new object[0]))
-									{
-										if (res.Exception != null)
-											throw res.Exception;
-									}
-									ConfirmationForm.Show(Confirmations.ObjectAdded, ConfirmationButtons.OK, Global.ApplicationTitle, Global.GetString("Event Monitor {0} successfully flushed", trl.Parser.DatabaseObject));
+									RunStatement(conn, con, sql);
+									report.Add(Global.GetString("Event Monitor {0} successfully flushed", trl.Parser.DatabaseObject), true);
+								}
+								catch (Exception ex)
+								{
+									// The error is kept for the closing message, so the remaining
+									// selected monitors are still flushed.
+									report.AddError(Global.GetString("Flush fails for Event Monitor {0}", trl.Parser.DatabaseObject), ex);
 								}
 								finally
 								{
-									conn.Release(con);
+									if (con != null)
+										conn.Release(con);
 								}
 							}
 						}
 					}
 				}
+				report.Show();
 			}
 		}
 	}
